An ADDRESS_INFO built without a CUSTOMER or CUST_ADDRESS behind it is unusable today. Anything assigned to it is silently lost, and reading any of its properties, from SHIPTO_ID to COUNTRY, fails with a NullReferenceException. The class offers a public constructor with no arguments and public setters, so filling in an address by hand looks supported.

Such an object should give back what was assigned to it, and null for whatever was not. The same goes for one constructed from a null record. Objects that wrap a real record must keep reading from that record and keep ignoring assignments.

ADDRESS_INFO can be in three states, and the getters are written for only two of them. It may hold a CUSTOMER, it may hold a CUST_ADDRESS, or, through the constructor that takes no arguments and has an empty body, it may hold neither. In that last state both private references keep their initial null.

The name and address getters all have the same form. They ask whether _CUSTOMER is null and, if it is, go straight to _CUST_ADDRESS, taking for granted that it must be there. SHIPTO_ID and ADDR_NO put the question the other way round but end in the same place: when there is no CUSTOMER they dereference _CUST_ADDRESS. So with neither record held, all ten properties throw a NullReferenceException.

The setters complete the trap. Each one is an empty body, so an assignment compiles, runs and leaves nothing behind. For an object wrapping a record that is a defensible rule, since the record owns the values. For an object with no record there is no other owner, and the value is simply gone. The failure then appears later, at the first read, away from the assignment that was lost.

Take an object created with no arguments, with CITY set to "Springfield" and nothing else touched. At present the assignment does nothing, and reading CITY finds _CUSTOMER null and throws on _CUST_ADDRESS.CITY. With the new lines the setter stores "Springfield" in _CITY, the getter finds neither record and returns "Springfield". Reading ZIPCODE on the same object throws now; afterwards it returns null, because _ZIPCODE was never given a value.

Now take an object wrapping a CUSTOMER whose CITY is "Salem", and assign "Dover" to CITY. Today the read gives "Salem". It must still give "Salem", and it does: the CUSTOMER is tested first and its value is returned before the object's own field is considered. The "Dover" sits in _CITY but no getter can reach it while a record is held. I accept that small leftover in exchange for setters that are one plain assignment each, with no condition that has to mirror the getters.

The narrower remedy is to return null whenever both references are null and leave the setters alone. That removes the exception but keeps the worse half of the problem: a caller who fills in a name and a city would read back nulls, with no sign that anything was dropped. An exception is at least noticeable. Since the constructor and the setters are both public, keeping the values is the behaviour their shape already promises, so I want both halves settled together.

Another possibility is to have the empty constructor create a fresh CUST_ADDRESS and let the existing fallback work unchanged. It would be much shorter, but it makes an address object responsible for creating a record type, and whether a CUST_ADDRESS can be created freely, without being taken for a real ship-to record somewhere, would have to be checked. It also would not help an object constructed from a null reference, nor would it make the setters do anything. Private fields on the object itself avoid all of that.

For the name and address getters I settle on one order: the CUSTOMER if held, then the CUST_ADDRESS if held, then the assigned value. Turning the first test into a positive one makes the three cases read as a list, and it gives the same answer as today whenever either record exists. SHIPTO_ID and ADDR_NO keep their first test as it stands, because a CUSTOMER has to go on yielding null for both. Even if someone assigns a SHIPTO_ID to an object backed by a CUSTOMER, the read stays null.

The null-record case comes along with the same tests. The one-argument constructors store whatever they are given, so a null CUST_ADDRESS or a null CUSTOMER leaves the object in the same state as the empty constructor. CUSTOMER_ORDER builds its address from a variable called ca, and CUST_ORDER_LINE checks its own ca for null before constructing one, so a missing address record is an ordinary thing in this program. Whether CUSTOMER_ORDER can actually pass a null still has to be checked; if it can, reads that throw today will give null instead.

That is the one change an existing caller could notice, and it deserves a thought on the consuming side. SHIPPER passes the eight name and address properties to FormatedAddress. With an object that has no record and no assigned values, that method would now receive eight nulls where the property reads used to throw first. It probably copes with null for something like ADDR_3 already, but I should confirm that it copes with all of them being null. Objects built from real records pass it exactly what they pass today.

Several comments stop being true and have to move with the code. The header says that the setters are empty and that assignments are dropped, which will hold only in effect, and only for objects wrapping a record. The remark above SHIPTO_ID ties the ship-to identity exclusively to a CUST_ADDRESS, yet an assigned one will now be possible. The remark above NAME describes its test as the reverse of the one in SHIPTO_ID, which no longer fits once both begin by asking for a CUSTOMER. ADDR_NO is a nullable decimal, so its backing field needs that type for an unassigned number to read as null and not as zero.

A test should pin all three states. For the empty constructor, every property reads null at first, and after each of the ten is given a distinct value, each returns its own; distinct values matter because the likeliest slip in such repetitive code is one property using another's field. For each kind of record, the reads match the record before and after an assignment, and a CUSTOMER still gives null for SHIPTO_ID and ADDR_NO after both are assigned. A last case constructs from a null CUST_ADDRESS and from a null CUSTOMER, with the argument cast so that the overload is clear, and expects the same results as for the empty constructor.

@@ -1,8 +1,9 @@
 /*
  * Gives one address shape over either a CUST_ADDRESS ship-to record or a CUSTOMER's main address,
  * depending on which constructor was used. Every getter tests whether a CUSTOMER is held: if so,
- * the name and address fields come from it; otherwise they come from the CUST_ADDRESS. The setters
- * are empty, so assignments are dropped and values change only through the wrapped record.
+ * the name and address fields come from it; otherwise they come from the CUST_ADDRESS. With neither
+ * held, they are the values assigned to this object. Assignments show only in that case; the values
+ * of a wrapped record change only through that record.
  */
 using BelnoLin.VE;
 
@@ -11,100 +12,110 @@
     public class ADDRESS_INFO
     {
         /// <summary>
-        /// Ship-to identity exists only for CUST_ADDRESS-backed instances, so a CUSTOMER-backed one
-        /// returns null here and for ADDR_NO.
+        /// A CUSTOMER has no ship-to identity, so a CUSTOMER-backed instance always returns null
+        /// here and for ADDR_NO, whatever was assigned.
         /// </summary>
         public string SHIPTO_ID {
             get 
             {
                 if (_CUSTOMER != null) return null;
-                else return _CUST_ADDRESS.SHIPTO_ID;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.SHIPTO_ID;
+                return _SHIPTO_ID;
             }
-            set { }
+            set { _SHIPTO_ID = value; }
         }
         public decimal? ADDR_NO {
             get 
             {
                 if (_CUSTOMER != null) return null;
-                return _CUST_ADDRESS.ADDR_NO; 
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.ADDR_NO;
+                return _ADDR_NO;
             }
-            set { }
+            set { _ADDR_NO = value; }
         }
         /// <summary>
-        /// The address fields fall back to the CUST_ADDRESS when no CUSTOMER is held, the reverse
-        /// of the SHIPTO_ID test, so both sources yield the same set of fields.
+        /// The address fields come from the CUSTOMER, else from the CUST_ADDRESS, else from the
+        /// assigned values, so every source yields the same set of fields.
         /// </summary>
         public string NAME
         {
             get
             {
-                if (_CUSTOMER == null) return _CUST_ADDRESS.NAME;
-                return _CUSTOMER.NAME;
+                if (_CUSTOMER != null) return _CUSTOMER.NAME;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.NAME;
+                return _NAME;
             }
-            set { }
+            set { _NAME = value; }
         }
         public string ADDR_1
         {
             get
             {
-                if (_CUSTOMER == null) return _CUST_ADDRESS.ADDR_1;
-                return _CUSTOMER.ADDR_1;
+                if (_CUSTOMER != null) return _CUSTOMER.ADDR_1;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.ADDR_1;
+                return _ADDR_1;
             }
-            set { }
+            set { _ADDR_1 = value; }
         }
         public string ADDR_2
         {
             get
             {
-                if (_CUSTOMER == null) return _CUST_ADDRESS.ADDR_2;
-                return _CUSTOMER.ADDR_2;
+                if (_CUSTOMER != null) return _CUSTOMER.ADDR_2;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.ADDR_2;
+                return _ADDR_2;
             }
-            set { }
+            set { _ADDR_2 = value; }
         }
         public string ADDR_3
         {
             get
             {
-                if (_CUSTOMER == null) return _CUST_ADDRESS.ADDR_3;
-                return _CUSTOMER.ADDR_3;
+                if (_CUSTOMER != null) return _CUSTOMER.ADDR_3;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.ADDR_3;
+                return _ADDR_3;
             }
-            set { }
+            set { _ADDR_3 = value; }
         }
         public string CITY
         {
             get
             {
-                if (_CUSTOMER == null) return _CUST_ADDRESS.CITY;
-                return _CUSTOMER.CITY;
+                if (_CUSTOMER != null) return _CUSTOMER.CITY;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.CITY;
+                return _CITY;
             }
-            set { }
+            set { _CITY = value; }
         }
         public string STATE
         {
             get
             {
-                if (_CUSTOMER == null) return _CUST_ADDRESS.STATE;
-                return _CUSTOMER.STATE;
+                if (_CUSTOMER != null) return _CUSTOMER.STATE;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.STATE;
+                return _STATE;
             }
-            set { }
+            set { _STATE = value; }
         }
         public string ZIPCODE
         {
             get
             {
-                if (_CUSTOMER == null) return _CUST_ADDRESS.ZIPCODE;
-                return _CUSTOMER.ZIPCODE;
+                if (_CUSTOMER != null) return _CUSTOMER.ZIPCODE;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.ZIPCODE;
+                return _ZIPCODE;
             }
-            set { }
+            set { _ZIPCODE = value; }
         }
         public string COUNTRY
         {
             get
             {
-                if (_CUSTOMER == null) return _CUST_ADDRESS.COUNTRY;
-                return _CUSTOMER.COUNTRY;
+                if (_CUSTOMER != null) return _CUSTOMER.COUNTRY;
+                if (_CUST_ADDRESS != null) return _CUST_ADDRESS.COUNTRY;
+                return _COUNTRY;
             }
-            set { }
+            set { _COUNTRY = value; }
         }
 
         /// <summary>
@@ -113,6 +124,18 @@
         /// </summary>
         private CUST_ADDRESS _CUST_ADDRESS = null;
         private CUSTOMER _CUSTOMER = null;
+
+        /// <summary>Assigned values, returned only when neither record is held.</summary>
+        private string _SHIPTO_ID = null;
+        private decimal? _ADDR_NO = null;
+        private string _NAME = null;
+        private string _ADDR_1 = null;
+        private string _ADDR_2 = null;
+        private string _ADDR_3 = null;
+        private string _CITY = null;
+        private string _STATE = null;
+        private string _ZIPCODE = null;
+        private string _COUNTRY = null;
 
 
         public ADDRESS_INFO(CUST_ADDRESS c)
@@ -125,6 +148,7 @@
             _CUSTOMER = c;
         }
 
+        /// <summary>Wraps no record: the properties are null until they are assigned.</summary>
         public ADDRESS_INFO()
         { }
     }
